The UAV simulator card shows whether a run met the accuracy and reaction-time standards only through green and red borders. Someone using a screen reader can reach the numbers at best, and never learns whether either one passed. Please have the card describe itself to assistive technology as a single result: title, date, targets hit out of the total, average reaction time, and a spoken pass or fail for each measure. It should follow the data when that changes, say so when there is no result, and give way to any accessible name a host page assigns.

The verdict on reaction time exists today only as a brush. UpdateDisplay compares averageReactionTimeSeconds with ReactionTimeRedThreshold, picks RedBrush or GreenBrush, and keeps nothing else of the decision. The text beside it, FormattedAverageTime, is a bare number or "NA". A screen reader cannot read a border colour, so the one thing the card is meant to tell the user at a glance is missing for anyone who does not see it.

The markup may well expose the individual text blocks already, but a string of loose numbers does not say which one passed. What I want is one sentence for the whole card, built from the same values and the same decisions that drive the visible output. That way the spoken result and the borders cannot drift apart.

To reuse the decision I first have to give it a name. I turn the if/else into a reactionTimeFailed flag holding exactly the condition that stands there now, and choose the brush from that flag. I keep it phrased as a failure on purpose: rewriting it as a pass with a less-than comparison would treat a NaN average differently. With the condition kept whole, every input gets the border it gets now. The accuracy half uses correctRatioPassed, which is already in scope at that point.

The simplest route would be to call AutomationProperties.SetName on the card each time the data changes. I decide against it because that property belongs to the host. A page that gives the card its own name would see it overwritten at the next data update. There is also a doubt about whether a plain UserControl gets an automation peer at all, and without one a name has nowhere to surface. A small peer of the card's own settles both: it reports the card as a group, returns the host's name when one is set, and falls back to the card's summary otherwise.

I keep the peer as a private nested class. It reads one private property of the card and nobody else has a reason to create it, so the public surface gains no new member that callers would need to know. The existing display properties keep their names and types. What hosts do notice is that the card now appears as a named group in the automation tree, which is the point of the work.

Take a run where correctRatioPassed is true, with 8 of 10 targets and an average of 1.234 seconds. Under the present lines the reaction border is green and the text is "1.23", and that is all the card offers. Under the new lines both of those stay, and the summary continues after the title and date with "8 of 10 targets correct, passed. Average reaction time 1.23 seconds, passed."

Now take a run with 0 of 10 targets and correctRatioPassed false. The border is red and the text is "NA", before and after. Reading "NA seconds" aloud would be nonsense, so the summary says "Average reaction time not available, failed." instead. An average of exactly 2.5, if the threshold holds that value as I expect, fails in speech just as it turns red. An average slightly under a limit can still round up to it in the F2 text, so the spoken number and the verdict may look at odds there. The same already holds for the number and the border, and I leave it alone.

The empty state needs its own words. SetDefaults paints both borders red although nothing has been flown, and announcing two failures there would be misleading. I therefore have it say the title followed by "no result". Because the text is set in SetDefaults, clearing the data should replace the old run's sentence too, rather than leaving a stale one behind.

Updates matter as well, since an assistive tool may have cached the name. When the summary really changes, the card raises a name-changed event on its peer. It uses FromElement, so no peer is created merely to send an event and the call does nothing when no client has asked for one. If the host has assigned a name, the effective name has not moved, so no event goes out. The number inside the sentence is the already formatted FormattedAverageTime, so it follows the current culture exactly as the visible text does; the surrounding words are plain English literals.

A test should create the peer for a card and pin down GetName for four cases: no data, a run passing both measures, a run with zero correct targets, and a run whose average sits exactly on the limit. It should also check that a name assigned through AutomationProperties wins over the summary and survives a data change. Finally, the border brushes should be asserted alongside the text, so that the two verdicts are held to the same decision.

@@ -10,6 +10,8 @@
 using AFOQTTBASPrep.Views.Tests.TBAS.UAVTest.Models;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System.Globalization;
@@ -103,6 +105,12 @@
     private const string PracticeTitle = "UAV Simulator";
 
     /// <summary>
+    /// The whole result as one sentence for assistive technology, including the pass/fail
+    /// outcomes that are otherwise shown only as border colors.
+    /// </summary>
+    private string AccessibleSummary { get; set; } = string.Empty;
+
+    /// <summary>
     /// Initializes a new instance of the UAVSimulatorCard class.
     /// </summary>
     public UAVSimulatorCard()
@@ -183,20 +191,23 @@
         bool hasCorrectTargets = UAVTestData.CorrectTargets > 0;
         double averageReactionTimeSeconds = UAVTestData.AverageTimePerCorrectTarget;
 
-        if (!hasCorrectTargets || averageReactionTimeSeconds >= ReactionTimeRedThreshold)
-        {
-            ReactionTimeBorderBrush = RedBrush();
-        }
-        else
-        {
-            ReactionTimeBorderBrush = GreenBrush();
-        }
+        bool reactionTimeFailed =
+            !hasCorrectTargets || averageReactionTimeSeconds >= ReactionTimeRedThreshold;
+        ReactionTimeBorderBrush = reactionTimeFailed ? RedBrush() : GreenBrush();
 
         // For example, 3 correct targets averaging 1.234 seconds show "1.23" with a green border.
         // This formatting uses the current culture, unlike the date above.
         FormattedAverageTime = hasCorrectTargets
             ? averageReactionTimeSeconds.ToString("F2")
             : "NA";
+
+        string reactionTimeText = hasCorrectTargets
+            ? $"{FormattedAverageTime} seconds"
+            : "not available";
+        SetAccessibleSummary(
+            $"{TestTitle}, {DateTakenText}. " +
+            $"{CorrectTargetsText} of {TotalTargetsText} targets correct, {OutcomeText(correctRatioPassed)}. " +
+            $"Average reaction time {reactionTimeText}, {OutcomeText(!reactionTimeFailed)}.");
 
         Bindings.Update();
     }
@@ -215,6 +226,7 @@
         FormattedAverageTime = "NA";
         CorrectRatioBorderBrush = RedBrush();
         ReactionTimeBorderBrush = RedBrush();
+        SetAccessibleSummary($"{TestTitle}, no result.");
     }
 
     /// <summary>
@@ -225,4 +237,49 @@
 
     private static SolidColorBrush RedBrush() =>
         (SolidColorBrush)Application.Current.Resources["UserProgressCellRedBrush"];
+
+    private static string OutcomeText(bool passed) => passed ? "passed" : "failed";
+
+    /// <summary>
+    /// Stores the summary and tells listening clients that the card's name has changed.
+    /// </summary>
+    private void SetAccessibleSummary(string summary)
+    {
+        string previous = AccessibleSummary;
+        AccessibleSummary = summary;
+
+        // A name assigned by the host hides the summary, so the effective name has not changed.
+        if (previous == summary || !string.IsNullOrEmpty(AutomationProperties.GetName(this)))
+        {
+            return;
+        }
+
+        // FromElement returns null until a client has asked for the peer.
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.NameProperty, previous, summary);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new CardAutomationPeer(this);
+
+    /// <summary>
+    /// Exposes the card as one named group, preferring a name assigned by the host.
+    /// </summary>
+    private sealed partial class CardAutomationPeer : FrameworkElementAutomationPeer
+    {
+        private readonly UAVSimulatorCard _card;
+
+        public CardAutomationPeer(UAVSimulatorCard card) : base(card)
+        {
+            _card = card;
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            string assignedName = AutomationProperties.GetName(_card);
+            return string.IsNullOrEmpty(assignedName) ? _card.AccessibleSummary : assignedName;
+        }
+    }
 }
